The third-party list, the price list and the bank account list always come back whole. A screen or report that needs only the entries matching something the user typed has to fetch everything and sift the rows itself, and each one would do so in its own way. Let callers give an optional search text to these three lists and get back only the rows where some text column contains it, ignoring case and surrounding spaces. Wildcard characters have no special meaning. Calls that give no search text, or a blank one, must get exactly what they get today.

The three list methods are plain pass-throughs today. Select_Lista_RegistrosView hands oReport to the repository and returns its table, Select_Lista_RegistrosViewPrecios does the same with a third-party code in front, and Select_Lista_RegistrosViewCuentasBancarias takes only the code. None of them has any way to say "only the rows that mention this", so narrowing is left to whoever receives the table. The list forms for third parties, workers and transport agents all go through the first method, so the model is the natural shared place for one matching rule.

I considered pushing the text down to the repository so that the database does the filtering. That would mean changing ITTerceroRepository and the queries behind it, and every row is already loaded by these views today, so filtering afterwards costs one extra pass in memory and nothing more at the database. If the lists ever grow too large for that, the parameter on the model can stay as it is while the work moves down.

The other obvious route is a RowFilter on the table's DefaultView. I don't want it, because it needs column names and an expression string, and typed characters such as a quote, a bracket or a percent sign would then have to be escaped. It would also leave the full set of rows in the table, so a caller reading Rows rather than the view would see no difference. A direct substring test over the string columns avoids all of this and works without knowing which columns each view brings.

So each of the three methods gains a trailing optional filtro that defaults to null, in the same manner as oReport, and passes the repository's table through one private helper. Existing calls with no argument, or with just the report flag, still compile against the new signatures. Because the parameter comes last, nothing that is positional today shifts. The one thing to remember is that projects using the model must be rebuilt together with it, since an optional parameter changes the compiled signature.

When the text is null, empty or only spaces, the helper returns the very table it was given, not a copy, so current callers keep the same object, rows and order. With a real text it trims it, clones the structure and imports the matching rows in their existing order. A caller therefore always gets a table with the same columns, even when nothing matches, and a grid bound to those columns keeps working on zero rows.

Take a table with two rows whose only text column holds "Talleres Norte" and "Gestoria Sur". Under the present code Select_Lista_RegistrosView(false) gives both rows and there is nothing further to pass. Under the new code that call still gives both, Select_Lista_RegistrosView(false, " norte ") gives only the first, and Select_Lista_RegistrosView(false, "%") gives an empty table, since the percent sign is looked for literally and neither value contains one.

Some limits are deliberate. Only columns of type string are searched, so an amount or a date held in its own type does not match typed digits; matching those would depend on how they are formatted. A database null turns into an empty string and simply never matches. A text column that a grid hides still counts, which may occasionally surprise a user, but the model does not know what a form displays. The filter also applies when oReport is true, which lets a printed list agree with the narrowed one on screen.

The comment at the top of the class says every method returns the repository's result unchanged, which stops being true for these three, so it needs the exception spelled out. Tests should pin down that a blank text returns all rows, that matching ignores case and outer spaces, that a text with no match gives zero rows but the same columns, and that a percent sign is literal. The price and bank account lists each deserve one case too, so that the text is shown to reach the helper from all three methods.

@@ -2,7 +2,8 @@
  * Forwards third-party queries, checks and deletes to a TTerceroRepository. The constructor builds
  * that repository with the third-party type it receives. Besides the main record, the methods
  * cover client, supplier and worker records, prices and bank accounts, and each returns the
- * repository's DataTable, bool, decimal, string or int unchanged. Main-record and sub-record
+ * repository's DataTable, bool, decimal, string or int unchanged, except that the main, price and
+ * bank account list views can narrow their rows by a search text. Main-record and sub-record
  * lookups take Guid ids, and several list views take string codes instead. The nombre and list
  * fields only serve the in-memory FindById.
  */
@@ -97,10 +98,11 @@
         {
             return oRepository.Select_NewRow_RegistroTrab(id);
         }
-        public DataTable Select_Lista_RegistrosView(bool oReport = false)
-        {
-            // oReport defaults to false and is passed through unchanged.
-            return oRepository.Select_Lista_RegistrosView(oReport);
+        public DataTable Select_Lista_RegistrosView(bool oReport = false, string filtro = null)
+        {
+            // oReport defaults to false and is passed through unchanged; filtro is applied here, to
+            // the rows the repository returns.
+            return FiltrarFilas(oRepository.Select_Lista_RegistrosView(oReport), filtro);
         }
         public decimal ObtenerFacturado(Guid Id)
         {
@@ -109,11 +111,11 @@
             return oRepository.ObtenerFacturacion(Id);
         }
 
-        public DataTable Select_Lista_RegistrosViewPrecios(string eCodeTercero, bool oReport = false)
+        public DataTable Select_Lista_RegistrosViewPrecios(string eCodeTercero, bool oReport = false, string filtro = null)
         {
             // The price list view takes the third-party code as a string, while the other price
             // methods take Guids.
-            return oRepository.Select_Lista_RegistrosViewPrecios(eCodeTercero, oReport);
+            return FiltrarFilas(oRepository.Select_Lista_RegistrosViewPrecios(eCodeTercero, oReport), filtro);
         }
         public DataTable Select_NewRow_RegistroPrecios(Guid eCodeTercero)
         {
@@ -158,11 +160,37 @@
             return oRepository.ObtenerCtaContable(codeTipoTercero,codeTipoProveedor);
         }
 
-        public DataTable Select_Lista_RegistrosViewCuentasBancarias(string eCodeTercero)
+        public DataTable Select_Lista_RegistrosViewCuentasBancarias(string eCodeTercero, string filtro = null)
         {
             // Bank accounts are listed by the third party's string code but read, created and
             // deleted by Guid in the methods below.
-            return oRepository.Select_Lista_RegistrosViewCuentasBancarias(eCodeTercero);
+            return FiltrarFilas(oRepository.Select_Lista_RegistrosViewCuentasBancarias(eCodeTercero), filtro);
+        }
+
+        /// <summary>
+        /// Keeps the rows where some text column contains filtro, ignoring case and outer spaces.
+        /// A blank filtro returns the same table; otherwise the result is a new table with the same
+        /// columns and row order.
+        /// </summary>
+        private static DataTable FiltrarFilas(DataTable dt, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return dt;
+            }
+            string texto = filtro.Trim();
+            // Only string columns are searched; a DBNull reads as "" and never matches.
+            List<DataColumn> columnas = dt.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(string)).ToList();
+            DataTable resultado = dt.Clone();
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (columnas.Any(c => fila[c].ToString().IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    resultado.ImportRow(fila);
+                }
+            }
+            return resultado;
         }
 
         public DataTable Select_Id_RegistroCuentasBancarias(Guid eID)
